The pipe can block forever. A reader waits indefinitely when the writer stops without closing the pipe. A writer stuck on a full buffer waits indefinitely when the reader goes away. A reader without keep-open also keeps waiting for the rest of a request it will never get. The stream does not honour the standard Stream read and write timeouts: CanTimeout is false and the timeout properties are not supported.

Callers should be able to set a read timeout and a write timeout, in milliseconds, both directly and when creating the pipe. A read that times out should return what it already has, or fail if it has nothing. A write that times out should fail. The default must stay infinite, so existing users see no change.

Both blocking points in this class wait without any bound. In Read, when no bytes are available and the stream is not closed, the wait branch sets `_writeEvent` and then calls `Monitor.Wait(_buf)`. It only comes back when a writer pulses the lock, when `SetPaused(false)` pulses it, or when `Close` runs. In Write, a full buffer leads to `_writeEvent.WaitOne()`, which only returns after a reader takes data out or sets the event before it sleeps, or `Close` sets the event. If the other side stops working, for example a worker thread dies or an import is abandoned, the caller hangs.

The read side is worse because of the keep-open rule. With keep-open off, a reader that already has some bytes but not the full `count` goes back into `Monitor.Wait(_buf)`. Take a Read of 100 bytes when 30 are buffered and the writer then stops without closing. Today the 30 bytes are copied, `len` becomes 0, `retVal` is 30 and `IsKeepOpen()` is false, so the reader waits forever. The 30 bytes it already holds never reach the caller.

The Stream base class already offers a contract for this: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. The class overrides none of them. So `CanTimeout` reports false and the timeout getters throw, which is what the base class does. Callers that know the Stream API get nothing here. I want the pipe to support those three members, storing each value in milliseconds, with `Timeout.Infinite` as the default. At the default both waits keep behaving exactly as they do now. The import code builds the pipe with `new PipeStream(cache)` and later calls `Close()`, and that code must keep working unchanged. An infinite default guarantees this.

I also want a constructor that takes the capacity plus both timeouts, so a pipe can be configured where it is created. It validates both timeouts before allocating the buffer, so a bad value does not first allocate a large array for nothing. Apart from that it does what `PipeStream(int Length)` does: set `_capacity`, allocate `_buf` and zero both pointers. I copy those lines instead of chaining with `: this(Length)`, because chaining would allocate before the check.

Validation follows the framework streams. A value is accepted if it is positive or exactly `Timeout.Infinite`. Zero and other negative values throw ArgumentOutOfRangeException. Zero is rejected on purpose. A zero timeout would turn every empty read into an immediate exception, and the keep-open flag already covers the "don't wait" case in its own way. A small static helper does the check so the two setters and the constructor share it.

The important decision is what a timeout means. I treat it as a bound on the whole Read or Write call, not on each single wait. Both methods loop: Read waits, wakes because a writer pulsed, copies a few bytes, and may wait again. Write can go around its loop several times for one large buffer. If each `Monitor.Wait` had its own timeout, a writer trickling one byte every 400 ms would keep a 500 ms read alive forever. So each call starts a `Stopwatch` (this needs `using System.Diagnostics;`) and copies the configured timeout into a local at the start. Each wait then uses the time still left. A helper returns `Timeout.Infinite` unchanged when the timeout is infinite. Otherwise it returns the remaining milliseconds, clamped at 0.

In Read, the remaining time is checked inside the existing wait branch, before the reader sleeps. If time is left, the branch calls `Monitor.Wait(_buf, remaining)` and does `continue` as before, so the pointers are always checked again after waking. I deliberately ignore the boolean that `Monitor.Wait` returns. A wait that ends by timing out still goes around the loop once more. A byte that arrives right at the deadline is therefore still read, and the timeout only fires when the buffer is still empty and no time is left. That removes a race in which the stream would report a timeout even though data is sitting in the buffer.

When the time is up, the result depends on `retVal`. If bytes were already copied, the loop breaks and Read returns them, as keep-open does. `_position` is then advanced by the returned count, because the break leaves through the normal end of the method. If nothing was read, Read throws TimeoutException and `_position` stays as it was. Throwing inside `lock (_buf)` releases the monitor, so a later Read or Write is not blocked. A paused reader follows the same rule: `_paused` keeps it in the wait branch, and a finite timeout now ends that wait as well.

With the new lines, the 100-byte request with 30 bytes buffered and `ReadTimeout` set to 200 returns 30 after about 200 ms instead of hanging. A Read on an empty pipe with `ReadTimeout` 500 and no writer throws TimeoutException after about 500 ms. Today it never returns.

Write works the same way. When `len` is 0 because the buffer is full, the remaining time is computed first. If it is 0, Write throws TimeoutException. Otherwise it calls `_writeEvent.WaitOne(remaining)`, keeps the existing `_closed` check that throws EndOfStreamException, and goes around the loop again. A timed-out wait therefore gets one more chance to find free space before the exception. `WaitOne(Timeout.Infinite)` behaves like the plain `WaitOne()`, so the default path is the same as before.

One consequence of a write timeout must be documented, not hidden. Write copies in chunks, so by the time it times out, earlier chunks may already be in the ring and readable. Take a pipe of capacity 4 and a 10-byte write with no reader and `WriteTimeout` 100. The first pass copies 4 bytes, `_outpos` wraps to 0, equals `_inpos`, and `_full` becomes true. The next pass finds `len` 0, waits 100 ms and throws. Those 4 bytes stay in the buffer. Pulling them back out would mean rewinding `_outpos` under the lock while a reader may already have consumed them, which is not safe. So the XML comment on Write says that a timeout may leave part of the data written.

`_writeEvent` is an AutoResetEvent, and a timed-out writer may leave it signalled. The next writer then wakes once, sees the buffer is still full, and waits again. That is harmless, and it is the same kind of spurious wake the loop already handles today.

I also considered storing a deadline instead of a stopwatch, using `Environment.TickCount`. The stopwatch avoids wrap-around arithmetic on the tick counter. It costs one small allocation per call, which is minor next to the lock and the array copy. I keep timeouts as `int` milliseconds to match the Stream properties and the `Monitor.Wait` and `WaitOne` overloads, so no conversions are needed.

Several comments become stale and need updating. The class summary says reads block until data, close or keep-open, and must now mention the timeouts. The comment above the wait branch in Read explains when the reader sleeps and must now mention the deadline. The Read and Write XML docs get exception entries. Tests should cover these cases. With default settings, behaviour is unchanged. An empty-pipe Read with a timeout throws TimeoutException and `Seek` still reports the old `_position`. A partial Read with keep-open off returns the bytes it has once the timeout runs out. A Write into a full pipe with no reader throws after the timeout, and the bytes copied before the timeout can still be read. Setting a timeout of 0 or -2 throws ArgumentOutOfRangeException. `CanTimeout` is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -6,6 +7,9 @@
 /// Ring buffer shared by one writer and one reader thread; writes block while the buffer is full
 /// and reads block until data arrives, the stream is closed, or keep-open allows returning a
 /// partial read.
+/// ReadTimeout and WriteTimeout (milliseconds, Timeout.Infinite by default) bound how long a single
+/// Read or Write call may block in total; an expired read returns the bytes gathered so far or
+/// throws TimeoutException when there are none, an expired write throws TimeoutException.
 /// </summary>
 internal sealed class PipeStream : Stream
 {
@@ -21,6 +25,10 @@
     private bool _keepOpen;
     // Damit in Position gelesen werden kann
     private long _position;
+    // Maximale Wartezeit eines Read-Aufrufs in Millisekunden
+    private int _readTimeout = Timeout.Infinite;
+    // Maximale Wartezeit eines Write-Aufrufs in Millisekunden
+    private int _writeTimeout = Timeout.Infinite;
 
     // Blockiert das Schreiben, bis Daten gelesen wurden
     private System.Threading.AutoResetEvent _writeEvent = new System.Threading.AutoResetEvent(false);
@@ -47,6 +55,23 @@
         _outpos = 0;
     }
 
+    /// <summary>
+    /// Creates a pipe with the given capacity and the given read and write timeouts in
+    /// milliseconds; each timeout must be positive or Timeout.Infinite.
+    /// </summary>
+    public PipeStream(int Length, int readTimeout, int writeTimeout)
+    {
+        // Timeouts zuerst prüfen, damit bei ungültigen Werten kein Buffer angelegt wird
+        CheckTimeout(readTimeout);
+        CheckTimeout(writeTimeout);
+        _capacity = Length;
+        _buf = new byte[_capacity];
+        _inpos = 0;
+        _outpos = 0;
+        _readTimeout = readTimeout;
+        _writeTimeout = writeTimeout;
+    }
+
     // Länge des Buffers (Nachrichtengröße)
     public int Capacity()
     {
@@ -90,6 +115,26 @@
         _keepOpen = value;
     }
 
+    // Restliche Wartezeit eines Aufrufs, Timeout.Infinite bleibt unendlich
+    private static int RemainingTimeout(int timeout, Stopwatch watch)
+    {
+        if (timeout == Timeout.Infinite)
+        {
+            return Timeout.Infinite;
+        }
+        long remaining = timeout - watch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
+    // Nur positive Werte oder Timeout.Infinite sind erlaubt
+    private static void CheckTimeout(int value)
+    {
+        if (value <= 0 && value != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+        }
+    }
+
     #region Methods
 
     public override void Close()
@@ -129,7 +174,8 @@
     /// <param name="buffer">Ausgabe Buffer.</param>
     /// <param name="offset">Start Pos.</param>
     /// <param name="count">Anzahl zu lesender Bytes.</param>
-    /// <returns> Gibt die Anzahl der gelesenen Bytes zurück.</returns>
+    /// <returns> Gibt die Anzahl der gelesenen Bytes zurück; nach Ablauf von ReadTimeout die bis dahin gelesenen Bytes.</returns>
+    /// <exception cref="TimeoutException">ReadTimeout ist abgelaufen, ohne dass ein Byte gelesen wurde.</exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
         if (buffer == null)
@@ -142,6 +188,9 @@
         }
 
         int retVal = 0;
+        // Der Timeout gilt für den ganzen Aufruf, nicht für jedes einzelne Warten
+        int timeout = _readTimeout;
+        Stopwatch watch = Stopwatch.StartNew();
         while (count > 0)
         {
             lock (_buf)
@@ -176,13 +225,27 @@
                     }
                     // Waits while nothing has been read yet, while paused, or when keep-open is
                     // off and the request is only partly filled; with keep-open on, a partial
-                    // result is returned instead of blocking.
+                    // result is returned instead of blocking. A finite ReadTimeout bounds the
+                    // whole call: once it is used up, the bytes read so far are returned, or a
+                    // TimeoutException is thrown when there are none.
                     if (retVal == 0 || (retVal > 0 && !IsKeepOpen()) || _paused)
                     {
+                        int remaining = RemainingTimeout(timeout, watch);
+                        if (remaining == 0)
+                        {
+                            // Zeit abgelaufen: bereits gelesene Daten zurückgeben, sonst Fehler
+                            if (retVal > 0)
+                            {
+                                break;
+                            }
+                            throw new TimeoutException("No data could be read within " + timeout + " ms.");
+                        }
                         // Wakes a writer that may be waiting for free space before this reader
                         // sleeps, so the two do not wait on each other.
                         _writeEvent.Set();
-                        Monitor.Wait(_buf);
+                        // A wait that times out still loops once more, so data that arrived at
+                        // the deadline is read before the timeout is reported.
+                        Monitor.Wait(_buf, remaining);
                         // Re-evaluates the pointers after waking, since a write or Close may have
                         // changed them.
                         continue;
@@ -219,12 +282,18 @@
     /// <param name="buffer">Daten</param>
     /// <param name="offset">Offset in den Daten</param>
     /// <param name="count">Länge der Daten</param>
+    /// <exception cref="TimeoutException">WriteTimeout ist abgelaufen, bevor alle Daten geschrieben waren;
+    /// bereits kopierte Teile bleiben im Buffer und können gelesen werden.</exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
         if (buffer == null)
         {
             return;
         }
+
+        // Der Timeout gilt für den ganzen Aufruf, nicht für jedes einzelne Warten
+        int timeout = _writeTimeout;
+        Stopwatch watch = Stopwatch.StartNew();
 
         // Zyklisch im Buffer rundreisen
         while (count > 0)
@@ -255,8 +324,14 @@
 
             if (len <= 0)
             {
-                // Full buffer: waits until a reader frees space or Close sets the event.
-                _writeEvent.WaitOne();
+                // Full buffer: waits until a reader frees space, Close sets the event or the
+                // remaining WriteTimeout runs out; a timed-out wait loops once more to re-check.
+                int remaining = RemainingTimeout(timeout, watch);
+                if (remaining == 0)
+                {
+                    throw new TimeoutException("No buffer space became free within " + timeout + " ms.");
+                }
+                _writeEvent.WaitOne(remaining);
                 if (_closed)
                 {
                     // Writing into a closed pipe fails instead of blocking forever.
@@ -320,6 +395,43 @@
             return true;
         }
     }
+    public override bool CanTimeout
+    {
+        get
+        {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Maximum time in milliseconds a Read call may block, or Timeout.Infinite (the default).
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get
+        {
+            return _readTimeout;
+        }
+        set
+        {
+            CheckTimeout(value);
+            _readTimeout = value;
+        }
+    }
+    /// <summary>
+    /// Maximum time in milliseconds a Write call may block, or Timeout.Infinite (the default).
+    /// </summary>
+    public override int WriteTimeout
+    {
+        get
+        {
+            return _writeTimeout;
+        }
+        set
+        {
+            CheckTimeout(value);
+            _writeTimeout = value;
+        }
+    }
     public override long Length
     {
         get
